Shared desktop audio jumps when someone talks. The loopback volume drops to its minimum the moment another player starts speaking and snaps back to full the moment they stop, so ordinary pauses between sentences make the shared sound pump up and down. Make the change gradual: lower it quickly but smoothly, keep it down through short pauses, then bring it back gently. The lowering time, pause and restore time should be adjustable, with sensible defaults. If virtual desktop audio is switched off part way through, the volume must be left alone from then on.

Both speaking handlers end in a single direct call. The start handler passes volumeMin to AdjustLoopbackSignalVolume, the stop handler passes volumeMax, and neither has any notion of time. With volumeMin at its default of 0 and volumeMax at 100, every start event is a full cut and every stop event is a full return. That is the cause of the abruptness: the class knows two levels and nothing about how to travel between them.

The stop side is the worse half. People pause when they talk, and voice detection probably reports a stop for many of those pauses. Take a speaker who stops and resumes 0.3 seconds later. Today the engine gets 100 at the stop and 0 at the resume, so the shared audio blares for 0.3 seconds in the middle of a sentence. A fade alone would soften that but still let the sound swell in each gap, so I want a waiting period before the restore as well as a ramp.

The shape I settle on is one routine, StartFade, which takes a target volume, a delay and a duration. The start handler asks for volumeMin with no delay over lowerSeconds, and the stop handler asks for volumeMax after restoreDelaySeconds over restoreSeconds. Only one fade may exist at a time, so StartFade stops the previous coroutine first. This is what makes the pause work: a resume during the waiting period cancels the pending restore before it has touched the engine.

With the defaults I choose, 0.2 seconds down, 0.5 seconds of waiting and 1 second up, the 0.3 second pause comes out differently. The stop event schedules a restore, the resume replaces it with a fade towards 0, and since the volume is already 0 there is no intermediate step to send, only a final 0. Lowering is the fastest phase because speech has to become audible promptly, while the return can be leisurely without anyone missing anything.

For a plain start at 100 with frames of 0.02 seconds, the present code sends 0 immediately. The new code computes the first step at one tenth of the way, so it sends 90, then 80 on the following frame, and reaches volumeMin once the elapsed time gets to 0.2 seconds. The first step happens within the start event itself, because a coroutine runs up to its first yield when it is started, so nothing waits for an extra frame.

Fading needs a starting point, and the class keeps none. I add currentVolume, set to volumeMax in Handle and updated whenever the engine accepts a value. Each fade reads it after its delay, so a reversal part way is continuous. If speech ends when the volume has come down to 50, it stays at 50 for the waiting period and climbs from 50 to 100, instead of first jumping to either end. Restarting every fade from a fixed end would be simpler, but it would bring back the very jump I am removing.

That tracked number is only what this class has applied. The panel or menu code behind the audio toggles probably adjusts the same loopback volume, and if it does so while someone is speaking, a later restore could start from a stale level and dip briefly before rising. The fade still finishes by sending volumeMax, so the end result is right. Whether those controllers write the volume directly still has to be checked, but I do not think it justifies reaching into them from here.

The virtual desktop toggle needs more care than before. Each handler returns early when IsEnableVirtualDesktopAudio is false, which is enough when the adjustment is instantaneous. A fade outlives that check, though, and a user can switch the audio off during the wait or the ramp. If the coroutine carried on, it could raise a sound the user has just silenced. So the loop condition is the toggle itself, tested before every step, including the first one after the delay. Once it is false the coroutine ends without sending anything further.

I consider doing this in Update with a target field instead of a coroutine. It works, but it runs every frame for the life of the component and needs extra state for the delay. A coroutine exists only while there is something to fade, and cancelling it cancels the wait and the ramp together. I use unscaled time for both, since a paused or slowed time scale should not leave the shared audio stuck halfway.

Coroutines cannot start on an inactive GameObject, whereas the present direct call does not care. StartFade therefore applies the target at once when the object is not active in the hierarchy. An object deactivated during a fade loses that fade, and one destroyed during the wait never restores the volume. The component is added by the engine holder to its own object, so the two probably go away together, and I would rather not call an engine that may already be disposed. It is also worth confirming that the event bus delivers on the main thread, because starting a coroutine requires it.

Calls into the engine become more frequent, so I send an intermediate value only when the rounded integer differs from currentVolume. Result handling moves into one method, ApplyVolume, shared by both directions. A non-zero result is still logged only through DebugLog, though the message now carries that method's name in place of the handler's. Because currentVolume is not updated on failure, later steps of the same fade simply try again, which is a small gain over the single attempt made now.

The public surface stays compatible. volumeMin, volumeMax and Handle keep their names and defaults, and the new timings are public fields beside them. The caller adds the component in code and calls Handle straight away, so it gets the default timings without any work on its side. Setting all three to 0 gives the old immediate behaviour, because the first pass through the loop then goes directly to the target.

One thing I deliberately leave alone is several people talking at once. A stop event still leads to a restore even if someone else is mid-sentence, just later and more gently. Counting starts and stops would address it only if every start is reliably matched by a stop, and a player who disconnects while talking could leave the count stuck and the audio down for good. That depends on how the voice chat code raises its events and deserves its own look.

Tests should pin down the sequence of values handed to a fake engine. A start should give descending values ending in volumeMin, and a stop should send nothing until the delay has passed, then ascend to volumeMax. A resume within the delay must never produce a value above the current one. Switching the virtual desktop toggle off during the wait and during the ramp must each end the calls, and zero timings should send only the target. A stop with the volume already at volumeMax should still send volumeMax, as it does today.

@@ -2,9 +2,11 @@
  * Turns down the Agora loopback signal volume while another player is speaking and turns it back
  * up when they stop. Handle must be called once: it caches the engine and subscribes both handlers
  * to the voice chat events, and OnDestroy unsubscribes them. Both handlers share the cached
- * agoraEngine field. Before calling AdjustLoopbackSignalVolume they check static audio toggles
- * owned by the panel and content window controllers.
+ * agoraEngine field. Before starting a fade they check static audio toggles owned by the panel
+ * and content window controllers. The fade is a coroutine that moves the volume step by step,
+ * rechecking the virtual desktop toggle each time; a new fade always replaces the running one.
  */
+using System.Collections;
 using Agora.Rtc;
 using CommonComponent;
 using UnityEngine;
@@ -26,20 +28,42 @@
         public IRtcEngineEx agoraEngine;
 
         /// <summary>
-        /// Volume applied while someone is speaking. It has no initializer, so it defaults to 0
+        /// Volume faded down to while someone is speaking. It has no initializer, so it defaults to 0
         /// unless set in the Inspector.
         /// </summary>
         public int volumeMin;
 
         /// <summary>
-        /// Volume restored when the speaker stops.
+        /// Volume faded back up to after the speaker stops.
         /// </summary>
         public int volumeMax = 100;
 
         /// <summary>
+        /// Seconds taken to fade down to volumeMin. 0 lowers the volume at once.
+        /// </summary>
+        public float lowerSeconds = 0.2f;
+
+        /// <summary>
+        /// Seconds to wait after a stop event before restoring, so short pauses do not raise the volume.
+        /// </summary>
+        public float restoreDelaySeconds = 0.5f;
+
+        /// <summary>
+        /// Seconds taken to fade up to volumeMax. 0 restores the volume at once after the delay.
+        /// </summary>
+        public float restoreSeconds = 1f;
+
+        /// <summary>
         /// Gates only DebugLog output; the lifecycle logs in Handle and OnDestroy always print.
         /// </summary>
         public bool DEBUG;
+
+        /// <summary>
+        /// Last volume the engine accepted from this class. Every fade starts from it.
+        /// </summary>
+        private int currentVolume;
+
+        private Coroutine fadeCoroutine;
 
         private void DebugLog(string str)
         {
@@ -59,6 +83,7 @@
         public void Handle()
         {
             Debug.Log("[AdjustAgoraVolumeWhileSpeakingHandler][Handle]");
+            currentVolume = volumeMax;
             if (AgoraEngineInstance.Instance != null)
             {
                 agoraEngine = AgoraEngineInstance.Instance.GetEngine();
@@ -93,13 +118,7 @@
                 DebugLog("[AdjustAgoraVolumeWhileSpeakingHandler][OnVoiceChatOtherPlayerStartedSpeakingEvent] PDSContentWindowVirtualDesktopMenuController.IsEnableVirtualDesktopAudio == false, return");
                 return;
             }
-            // Agora returns 0 on success. Any other code is logged only when DEBUG is set, and the
-            // call is not retried.
-            int result = agoraEngine.AdjustLoopbackSignalVolume(volumeMin);
-            if (result != 0)
-            {
-                DebugLog($"[AdjustAgoraVolumeWhileSpeakingHandler][OnVoiceChatOtherPlayerStartedSpeakingEvent] AdjustLoopbackSignalVolume failed, result: {result}");
-            }
+            StartFade(volumeMin, 0f, lowerSeconds);
         }
 
         private void OnVoiceChatOtherPlayerStoppedSpeakingEvent(VoiceChatOtherPlayerStoppedSpeakingEvent theEvent)
@@ -121,11 +140,62 @@
                 DebugLog("[AdjustAgoraVolumeWhileSpeakingHandler][OnVoiceChatOtherPlayerStoppedSpeakingEvent] PDSContentWindowVirtualDesktopMenuController.IsEnableVirtualDesktopAudio == false, return");
                 return;
             }
-            int result = agoraEngine.AdjustLoopbackSignalVolume(volumeMax);
+            StartFade(volumeMax, restoreDelaySeconds, restoreSeconds);
+        }
+
+        private void StartFade(int targetVolume, float delaySeconds, float durationSeconds)
+        {
+            if (fadeCoroutine != null)
+            {
+                StopCoroutine(fadeCoroutine);
+                fadeCoroutine = null;
+            }
+            // Coroutines cannot start on an inactive GameObject, so the volume is set directly.
+            if (!gameObject.activeInHierarchy)
+            {
+                ApplyVolume(targetVolume);
+                return;
+            }
+            fadeCoroutine = StartCoroutine(FadeVolume(targetVolume, delaySeconds, durationSeconds));
+        }
+
+        private IEnumerator FadeVolume(int targetVolume, float delaySeconds, float durationSeconds)
+        {
+            if (delaySeconds > 0f)
+            {
+                yield return new WaitForSecondsRealtime(delaySeconds);
+            }
+            int startVolume = currentVolume;
+            float elapsed = 0f;
+            // The toggle can be switched off during the delay or the fade; the volume is then left alone.
+            while (PDSContentWindowVirtualDesktopMenuController.IsEnableVirtualDesktopAudio)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                if (elapsed >= durationSeconds)
+                {
+                    ApplyVolume(targetVolume);
+                    yield break;
+                }
+                int volume = Mathf.RoundToInt(Mathf.Lerp(startVolume, targetVolume, elapsed / durationSeconds));
+                if (volume != currentVolume)
+                {
+                    ApplyVolume(volume);
+                }
+                yield return null;
+            }
+        }
+
+        private void ApplyVolume(int volume)
+        {
+            // Agora returns 0 on success. Any other code is logged only when DEBUG is set, and
+            // currentVolume keeps the last accepted value.
+            int result = agoraEngine.AdjustLoopbackSignalVolume(volume);
             if (result != 0)
             {
-                DebugLog($"[AdjustAgoraVolumeWhileSpeakingHandler][OnVoiceChatOtherPlayerStoppedSpeakingEvent] AdjustLoopbackSignalVolume failed, result: {result}");
-            }
+                DebugLog($"[AdjustAgoraVolumeWhileSpeakingHandler][ApplyVolume] AdjustLoopbackSignalVolume failed, result: {result}");
+                return;
+            }
+            currentVolume = volume;
         }
     }
 }
